The debug commands typed into the chat panel are hard to use. Nothing lists them, and a misspelled one gives no reply at all. A bad uid after debug_setrid throws instead of telling the user what is wrong, and debug_vlog always prints the whole record. Please let debug_help list every command with its usage, answer unknown debug_ commands with a hint, and answer unusable arguments with the correct usage. debug_vlog:N should show only the last N entries. The full-width colon should work as a separator too. Commands that are valid today must keep their results.

The debug commands are a small tool for whoever is diagnosing a call from inside the chat panel. The method splits the text on a colon, uses the first part to pick a case and, for debug_setrid, uses the second part as a uid. That works for somebody who knows the exact spelling and types a clean argument. For anyone else the tool is close to silent, and that is the gap I want to close.

The first cause is that the switch ends after the debug_vlog case with no default. If I type debug_vlgo, no case matches, the method returns, and the panel shows no answer. I cannot tell a typo from a command that ran and had nothing to say. There is also no way to ask the panel which names exist, so the only reference is the source.

The second cause is the uid parsing. The line calls uint.Parse on temp[1] directly. With debug_setrid:abc, temp[1] is "abc" and the call throws a FormatException, so SetForUser and MuteRemoteVideoStream are never reached and no chat item explains why. The same happens with debug_setrid: and nothing after the colon, because the split still yields a second, empty part and the length check passes. A value above the uint range throws an OverflowException instead.

The third is debug_vlog. It concatenates every entry of VideoLogList into one chat item. In a long call that list can probably grow well past what a chat bubble shows comfortably, while the interesting entries are usually the latest. An optional count fits the colon syntax that debug_setrid already uses, so I need no new way of writing arguments.

The separator deserves attention as well. The panel's texts are Chinese, and a Chinese input method readily produces the full-width colon. Today debug_setrid：12345 is a single part, since the split only knows the ASCII colon, so it matches no case. Splitting on both characters gives "debug_setrid" and "12345" for either spelling. Text that has only ASCII colons splits exactly as it does now.

For the listing I want one table holding the name, the argument form and a short description of each command. The help output walks the table, and the argument error looks up its usage line in the same table, so the two cannot disagree. The texts use square brackets for the optional argument instead of angle brackets, because a Unity text component with rich text enabled may treat angle brackets as markup.

I did consider going further and putting a delegate in each table entry, so that the switch disappears. That would guarantee that the list and the behaviour match, but it means moving every existing command for a feature that only needs to describe them. The switch stays, and a comment on the table says that a new case needs an entry too. The cost is a manual step, which seems fair for six commands.

For debug_setrid I replace the parse with uint.TryParse. Its default number style is the same as that of uint.Parse, so every argument accepted today is still accepted, including one with surrounding spaces. When it fails, the case shows the usage and breaks out before touching the video surface. With debug_setrid:abc the panel now shows Debug:参数"abc"无效，用法：debug_setrid[:uid]  设置远端用户视频流. With debug_setrid:12345 the uid is 12345 and the same two calls follow. With no colon the length check skips the block, as before.

For debug_vlog I let a count of 0 mean the whole record internally, and only the absence of an argument can produce it. A typed 0, a negative number or a word gets the usage reply. This is a visible difference: debug_vlog:abc currently ignores its argument and prints everything. I prefer to answer it, because once the argument means something, ignoring a bad one would hide the mistake.

Take a record with the three entries a, b and c. Plain debug_vlog gives the heading followed by a, b and c on separate lines, and that output stays identical. debug_vlog:2 gives the same full text under the present code; with the count respected, the start index is 3 minus 2, so only b and c appear. debug_vlog:10 starts at 0 and shows all three, since asking for more than exists is not an error. "Last" here means last in list order, which is probably also the newest.

I only know that VideoLogList can be enumerated, because the present loop does nothing else with it. So I collect the lines into a list of strings first and count those, rather than assuming the collection has an indexer or a particular element type. That needs System.Collections.Generic. Each entry is still joined to a line break in the same way, so its text does not change.

The default branch must not react to ordinary chat. Each text handed to this method passes through the switch, so the hint is limited to a first part that starts with debug_, compared ordinally. "hello" or "time: 10:30" still produces nothing. A sentence that really begins with debug_ now gets a hint, which is a small and reasonable price. The hint quotes the unrecognised name and points to debug_help.

As for who speaks, the normal diagnostic output keeps the 远端用户 name that debug_vlog already uses, and the help listing follows it. Problems with the typed command appear under 系统提示, so they are easy to tell from a result. Nothing public changes: Global and UIRoomMenuPC hold references of type ChatUIManager, and the class keeps its name and base. The commands still run as local diagnostics after a send, so I leave the sending itself alone.

A test should pin down that plain debug_vlog is unchanged, that a count of 2 over three entries returns the last two in order, and that 0, -1 and a word all give the usage reply. For debug_setrid it should check that a valid uid reaches both calls, that abc and an empty argument reach neither and throw nothing, and that both colons behave alike. Finally, debug_help should list all six names, debug_vlgo should give the hint, and ordinary text should give no item from this method.

@@ -3,8 +3,10 @@
  * On success, the id is relayed through AgoraStreamMsg and the content is dispatched locally as
  * "Chat_SendMess". Incoming "Chat_SendMess" content with action "012" becomes a chat item.
  * "AgoraMess_11" file notifications are fetched and shown as image or PDF items. Text starting
- * with a "debug_" command runs a local diagnostic after each send.
+ * with a "debug_" command runs a local diagnostic after each send. "debug_help" lists the
+ * commands, and an unknown command or an unusable argument is answered with a local hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,43 @@
 /// </summary>
 public class ChatUIManager : ChatUIBase
 {
+    /// <summary>
+    /// 调试命令说明
+    /// </summary>
+    private class DebugCommand
+    {
+        public readonly string Name;
+        // The optional argument as shown to the user, or empty when the command takes none.
+        public readonly string Arg;
+        public readonly string Desc;
+
+        public DebugCommand(string name, string arg, string desc)
+        {
+            Name = name;
+            Arg = arg;
+            Desc = desc;
+        }
+
+        public string Usage
+        {
+            get { return Name + Arg + "  " + Desc; }
+        }
+    }
+
+    // Every command CheckDebugMess knows, in the order "debug_help" lists them. A new case in
+    // the switch needs an entry here as well.
+    private static readonly DebugCommand[] debugCommands =
+    {
+        new DebugCommand("debug_help", "", "显示全部调试命令"),
+        new DebugCommand("debug_uid", "", "显示本地用户uid"),
+        new DebugCommand("debug_rid", "", "显示远端用户uid"),
+        new DebugCommand("debug_resetrid", "", "重置远端用户视频流"),
+        new DebugCommand("debug_setrid", "[:uid]", "设置远端用户视频流"),
+        new DebugCommand("debug_vlog", "[:条数]", "显示远端视频状态记录，可只看最后几条"),
+        // Kept last: the general form, shown as a reminder of the argument syntax.
+        new DebugCommand("debug_vlog:5", "", "示例：只显示最后5条记录"),
+    };
+
     private void OnEnable()
     {
 
@@ -97,8 +136,9 @@
     void CheckDebugMess(string str)
     {
         // Only the part before the first colon picks the command. For "debug_setrid:12345",
-        // temp[0] is "debug_setrid" and temp[1] is "12345".
-        var temp = str.Split(':');
+        // temp[0] is "debug_setrid" and temp[1] is "12345". The full-width colon of Chinese
+        // input methods separates in the same way.
+        var temp = str.Split(new[] { ':', '：' });
         switch (temp[0])
         {
 
@@ -122,8 +162,14 @@
 
                 if (temp.Length > 1)
                 {
-                    // The argument must parse as an unsigned integer.
-                    uint uid = uint.Parse(temp[1]);
+                    // The argument must parse as an unsigned integer. Otherwise only the usage
+                    // is shown and the remote video is left alone.
+                    uint uid;
+                    if (!uint.TryParse(temp[1], out uid))
+                    {
+                        ShowDebugArgError(temp[0], temp[1]);
+                        break;
+                    }
                     TestHome.app.mUserSurface.SetForUser(uid);
                     TestHome.app.mRtcEngine.MuteRemoteVideoStream(uid, false);
                 }
@@ -136,13 +182,28 @@
 
 
             case "debug_vlog":
-                var str1 = "";
-                foreach (var item in Global.Ins.VideoLogList)
-                {
-                    // Each log entry goes on its own line.
-                    str1 += "\n" + item;
-                }
-                AddChatItem("Debug:设置远端视频状态记录：" + str1, "远端用户");
+                // Without an argument count stays 0, which stands for the whole record.
+                var count = 0;
+                if (temp.Length > 1 && (!int.TryParse(temp[1], out count) || count <= 0))
+                {
+                    ShowDebugArgError(temp[0], temp[1]);
+                    break;
+                }
+                AddChatItem("Debug:设置远端视频状态记录：" + GetVideoLogText(count), "远端用户");
+                break;
+
+
+            case "debug_help":
+                ShowDebugHelp();
+                break;
+
+
+            default:
+                // Ordinary chat text ends up here too, so only the command prefix gets a hint.
+                if (temp[0].StartsWith("debug_", System.StringComparison.Ordinal))
+                {
+                    AddChatItem("Debug:未知命令" + temp[0] + "，输入debug_help查看全部命令", "系统提示");
+                }
                 break;
         }
     }
@@ -214,4 +275,62 @@
         });
     }
 
+    /// <summary>
+    /// 显示全部调试命令
+    /// </summary>
+    void ShowDebugHelp()
+    {
+        var text = "";
+        foreach (var command in debugCommands)
+        {
+            // Each command goes on its own line.
+            text += "\n" + command.Usage;
+        }
+        AddChatItem("Debug:可用命令：" + text, "远端用户");
+    }
+
+    /// <summary>
+    /// 提示调试命令参数无效
+    /// </summary>
+    void ShowDebugArgError(string name, string arg)
+    {
+        var usage = name;
+        foreach (var command in debugCommands)
+        {
+            if (command.Name == name)
+            {
+                usage = command.Usage;
+                break;
+            }
+        }
+        AddChatItem("Debug:参数\"" + arg + "\"无效，用法：" + usage, "系统提示");
+    }
+
+    /// <summary>
+    /// 获取远端视频状态记录，count为0时返回全部
+    /// </summary>
+    string GetVideoLogText(int count)
+    {
+        var lines = new List<string>();
+        foreach (var item in Global.Ins.VideoLogList)
+        {
+            // Each log entry goes on its own line.
+            lines.Add("\n" + item);
+        }
+
+        // A count larger than the record shows all of it.
+        var start = 0;
+        if (count > 0 && count < lines.Count)
+        {
+            start = lines.Count - count;
+        }
+
+        var text = "";
+        for (var i = start; i < lines.Count; i++)
+        {
+            text += lines[i];
+        }
+        return text;
+    }
+
 }
